The app search response model makes every caller do the same chores by hand. The picture and app upload settings are two separate copies of the same fifteen fields, so any code that handles an upload target has to be written twice, and one copy can drift from the other. The core count, the FTP port and the numeric app type arrive as raw values that every caller must parse or decode on its own. The model should describe upload targets once and give callers checked, typed values. Deserialization and existing property access must not change.

The response model is a plain set of nested data classes under ReponseAppSearch. The service JSON goes through a JavaScriptSerializer into ReponseAppSearch, and the caller then reads res.body.content as a Search and walks search.data as AppSearch items. Everything the service sends lands in auto-properties. Several of those values are strings or bare integers that only make sense once they are interpreted.

Three pain points stand out, and they have one cause: the model only mirrors the wire format and gives callers nothing on top of it. First, PicDevice and AppDevice declare the same fifteen string members one after the other. Their own doc comment says one cannot be assigned to the other and an edit to one does not carry over. A helper that uploads to "a device" has to be written once per type, or it has to take fifteen separate arguments. Second, Total_core and ftpPort are strings, and the comments warn that callers must parse them. Each caller then picks its own parsing rules, its own culture handling and its own fallback for bad input. Third, Pro_type is an int whose meaning (1 resource, 2 solution, 3 service) exists only in a Chinese doc comment, so callers will compare against magic numbers.

For the device types, I introduce a shared base class, UploadDevice, that holds the fifteen members once. PicDevice and AppDevice keep their names and derive from it with empty bodies. Callers that read search.picDevice.ftpHost or search.appDevice.httpURL still compile and still get the same value, because the property is inherited under the same name with the same type. JavaScriptSerializer sets public properties found through reflection, and inherited public properties count, so deserialization fills the same fields as before. I keep the two derived types and do not collapse both Search members to UploadDevice. Changing the declared type of picDevice or appDevice would break any caller that stores them in a PicDevice or AppDevice variable. The two distinct names also still document which record is which.

The other obvious route is an interface that both classes implement. That would keep the thirty duplicated property lines, which is exactly the awkwardness I want to remove, and it cannot carry the shared parsing logic without extension methods. A base class fixes both problems in one place.

For parsed values I add methods, not properties. This matters for the wire format. JavaScriptSerializer serializes every public readable property, so a computed property such as FtpPortNumber would appear as a new key if anything ever serializes this model again. Methods are invisible to the serializer, so the JSON shape in both directions stays exactly what the service defines. For the same reason the raw Total_core, ftpPort and Pro_type properties keep their types. Changing Total_core to int would fail on a non-numeric string from the server, and callers that read it as a string today would stop compiling.

GetFtpPort on UploadDevice returns int?. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, and it accepts only values from 1 to 65535. Anything else gives null, so a caller can tell "no usable port" apart from a real port without catching exceptions. NumberStyles.Integer allows leading and trailing whitespace and a sign, so " 21 " parses. A negative value parses but then fails the range check. int.TryParse returns false for a null string, so an absent ftpPort also gives null and needs no extra guard. The invariant culture keeps the result the same on machines with unusual regional settings.

Next to it sit HasFtp and HasHttp. Every uploader's first question is whether the record describes a reachable target. HasFtp requires a non-empty ftpHost and a port that parses. HasHttp only checks that httpURL is non-empty. I do not validate the URL format beyond that, because that would start encoding policy the service owns.

On AppSearch, GetTotalCore uses the same TryParse pattern and returns int?, with no range check. A core count has no natural upper bound that I can justify here, so I only turn "not a number" into null. GetProType maps Pro_type onto a new ProType enum with Resource = 1, Solution = 2 and Service = 3. Any other value, including the default 0 that an absent field produces, maps to Unknown. The enum values equal the wire integers, so a caller can still cast if it needs to. The switch keeps unexpected numbers from turning into undefined enum values.

Some examples. Suppose the service sends Total_core "12" and ftpPort "21". Today a caller gets the strings "12" and "21" and must call Convert.ToInt32 itself, which throws on bad input. With the new code, GetTotalCore() returns 12 and picDevice.GetFtpPort() returns 21, while the string properties still read "12" and "21". Now suppose Total_core is "", ftpPort is "70000" and Pro_type is 5. Today those values pass through unchanged, and a naive conversion throws or accepts a port no socket can use. Now GetTotalCore() returns null, GetFtpPort() returns null because 70000 exceeds 65535, HasFtp() is false even if ftpHost is set, and GetProType() returns ProType.Unknown. Pro_type 3 gives ProType.Service.

The new parsing calls need System.Globalization for NumberStyles and CultureInfo, so that using joins System.Collections.Generic at the top. Nothing else outside the standard library is involved.

Several comments become false and must be rewritten. The file header says the nested classes only carry data. The AppSearch summary says callers must parse Total_core themselves. The PicDevice summary lists the fields and says the port needs parsing. The AppDevice summary says it declares the same fifteen members as a separate type. Each one now points to the shared definition or the parsing methods. The Chinese member comments stay as they are, and the new members get short comments in the same language, matching the file.

One thing to check: ContentBase, the base of AppSearch, probably does not already declare GetTotalCore or GetProType. If it did, the new methods would hide it with a compiler warning. The names are specific enough that this is unlikely. Search, Body2 and the headers are not touched, so res.body.content still yields a Search and search.data still yields AppSearch items.

A test should deserialize a sample JSON with the existing serializer and assert several things. The picDevice and appDevice fields must come back populated through the base class. GetFtpPort must return 21 for "21", 21 for " 21 ", and null for null, "abc", "0", "-1" and "70000". HasFtp must be false when either the host or a valid port is missing. GetTotalCore must return the number for "12" and null for "" and "x". GetProType must return each of the three known types for 1, 2 and 3, and Unknown for 0 and 5. Finally, a round-trip test should show that serializing the model emits no keys beyond the original fifteen device fields and the AppSearch properties, which proves the added methods leave the wire shape alone.

@@ -1,10 +1,12 @@
 /*
  * Describes the response of an app search: headers plus a body whose content holds a total count,
- * a list of AppSearch entries and two upload-device settings records. The nested classes only
- * carry data, and the constructor sets nothing, so headers, body and content stay null until a
- * caller or deserializer fills them.
+ * a list of AppSearch entries and two upload-device settings records. The settings records share
+ * one UploadDevice definition, and the entries and devices offer parsed views of the numbers the
+ * service sends as strings. The constructor sets nothing, so headers, body and content stay null
+ * until a caller or deserializer fills them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SchoolbagControl.Model.ServiceData
 {
@@ -47,8 +49,8 @@
             public AppDevice appDevice { get; set; }
         }
         /// <summary>
-        /// One search hit, also carrying whatever ContentBase declares. Total_core is kept as a
-        /// string, so callers must parse it before doing arithmetic.
+        /// One search hit, also carrying whatever ContentBase declares. Total_core is kept as the
+        /// string the service sends; GetTotalCore parses it and GetProType maps Pro_type.
         /// </summary>
         public class AppSearch : ContentBase
         {
@@ -76,13 +78,55 @@
             /// 应用类型（服务=3或者方案=2或者资源=1）
             /// </summary>
             public int Pro_type { get; set; }
+
+            /// <summary>
+            /// 解析后的总核心数，无法解析时返回null
+            /// </summary>
+            public int? GetTotalCore()
+            {
+                int core;
+                if (int.TryParse(Total_core, NumberStyles.Integer, CultureInfo.InvariantCulture, out core))
+                {
+                    return core;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 应用类型，未知的值返回ProType.Unknown
+            /// </summary>
+            public ProType GetProType()
+            {
+                switch (Pro_type)
+                {
+                    case 1:
+                        return ProType.Resource;
+                    case 2:
+                        return ProType.Solution;
+                    case 3:
+                        return ProType.Service;
+                    default:
+                        return ProType.Unknown;
+                }
+            }
         }
 
         /// <summary>
-        /// Upload target for pictures: FTP host, port, user, password and relative URL plus an HTTP
-        /// URL, all strings, so the port needs parsing before numeric use.
+        /// 应用类型（值与Pro_type一致）
         /// </summary>
-        public class PicDevice
+        public enum ProType
+        {
+            Unknown = 0,
+            Resource = 1,
+            Solution = 2,
+            Service = 3
+        }
+
+        /// <summary>
+        /// Upload target shared by pictures and apps: FTP host, port, user, password and relative
+        /// URL plus an HTTP URL, kept as the strings the service sends. GetFtpPort parses the port.
+        /// </summary>
+        public class UploadDevice
         {
             public string deviceContent { get; set; }
             public string deviceContentName { get; set; }
@@ -99,28 +143,49 @@
             public string networkType { get; set; }
             public string networkTypeName { get; set; }
             public string serverId { get; set; }
+
+            /// <summary>
+            /// FTP端口，无法解析或超出1-65535时返回null
+            /// </summary>
+            public int? GetFtpPort()
+            {
+                int port;
+                if (int.TryParse(ftpPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535)
+                {
+                    return port;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 是否有可用的FTP地址和端口
+            /// </summary>
+            public bool HasFtp()
+            {
+                return !string.IsNullOrEmpty(ftpHost) && GetFtpPort().HasValue;
+            }
+
+            /// <summary>
+            /// 是否有HTTP地址
+            /// </summary>
+            public bool HasHttp()
+            {
+                return !string.IsNullOrEmpty(httpURL);
+            }
+        }
+
+        /// <summary>
+        /// Upload target for pictures; all settings come from UploadDevice.
+        /// </summary>
+        public class PicDevice : UploadDevice
+        {
         }
         /// <summary>
-        /// Declares the same fifteen string members as PicDevice but is a separate type, so one
-        /// cannot be assigned to the other and an edit to one does not carry over.
+        /// Upload target for apps; shares every setting with PicDevice through UploadDevice, so
+        /// either can be handled as an UploadDevice.
         /// </summary>
-        public class AppDevice
+        public class AppDevice : UploadDevice
         {
-            public string deviceContent { get; set; }
-            public string deviceContentName { get; set; }
-            public string deviceId { get; set; }
-            public string deviceName { get; set; }
-            public string devicePriority { get; set; }
-            public string deviceType { get; set; }
-            public string ftpHost { get; set; }
-            public string ftpPWD { get; set; }
-            public string ftpPort { get; set; }
-            public string ftpRelativeURL { get; set; }
-            public string ftpUser { get; set; }
-            public string httpURL { get; set; }
-            public string networkType { get; set; }
-            public string networkTypeName { get; set; }
-            public string serverId { get; set; }
         }
         #endregion
     }
